The water shield can end in two ways, by losing all its hit points or by running out of time, and it gives the player no warning of either. While it stands, nothing shows how much damage it has taken or that its time is nearly up, so players cannot judge when to back off. We want the shield's colour to shift gradually as it loses hit points, and the shield to blink during its last second. Designers should be able to tune both looks per prefab. Absorption, lifetime and the break animation must stay as they are.

The shield has two limits. Fire gives it half the player's max HP in fHP, and CheckDisposePoint waits fDamageRatio seconds and then disposes it. Update, which runs every frame, only sets the fire direction, the position and the rotation. So neither limit reaches the screen while the shield is up, and the first visible sign of trouble is BreakAnim, when there is nothing left to decide.

The cause is partly missing information. fHP holds what is left, but nobody keeps what the shield began with, so a fraction cannot be worked out. Reading the player's max HP again each frame would be a poor substitute, because it could change while the shield is up. The timer is no better: the wait sits inside WaitForSeconds, which does not tell anyone how long remains. I need to remember the starting HP and the moment of expiry.

The two warnings should stay distinguishable, since they call for different reactions. I use colour for hit points and blinking opacity for time. Fading the shield as it weakens was tempting, but a faded shield and a blinking one would both play on opacity and blur together. Another sprite for a damaged state would need new art and would show only a step, not a gradual change.

Take the example in the Fire comment: max HP 200, so the shield starts with 100, against a monster whose fAtt is 20. After two hits fHP is 60. Today Update does nothing with that number, and the shield looks the same as at 100. With a worn colour of (1, 0.5, 0.5), the fraction is 0.6, and green and blue come out at 0.8. After four hits fHP is 20, the fraction is 0.2, and they come out at 0.6. At full HP the result is plain white, so an untouched shield has no tint.

For time, suppose fDamageRatio is 5. Today the shield simply vanishes after five seconds. With a warning time of 1 and a blink length of 0.25, blinking starts once less than one second remains. With 0.95 seconds left, 0.05 seconds of warning have passed, which is in the dim half of the blink, so opacity is multiplied by 0.4. With 0.8 seconds left, 0.2 seconds have passed, which is in the bright half, and opacity is full. The player gets four blinks before the shield goes.

The expiry moment belongs in CheckDisposePoint, right before the wait, because that is where fDamageRatio is turned into a lifetime. Storing it there keeps the warning and the real disposal on the same value. WaitForSeconds follows scaled time, and so does Time.time, so slow motion or a pause through the time scale affects both alike. StartCoroutine runs the body up to its first yield at once, so the value is set before Fire returns.

BreakAnim is the one conflict. It drives the same renderer's colour through its fade in and fade out, and Update keeps running meanwhile. Two writers on one colour would leave the result to the engine's ordering of updates and coroutines, which I do not want to rely on. A flag raised in BreakAnim makes the condition display step aside, and the break keeps its own white fades. These shields are pooled, as the controller takes fCoolTime from the first pooled WaterShield, so the flag has to be lowered in Fire. Otherwise a reused shield would probably never show its condition again.

A few edges need care. Mathf.InverseLerp clamps its result, so an fHP below zero or above the starting amount stays within the two colours, and it returns 0 when both ends are equal, which avoids dividing by a starting HP of zero. If a prefab's lifetime is shorter than the warning time, the shield blinks from the start, which is truthful. A warning time of zero gives no blinking during the lifetime, and a blink length of zero gives none either, because the comparison is strict.

The tuning values become public fields, as fHP and sprState already are, so they appear in the inspector. Prefabs saved before these fields exist should pick up the initial values written in the class, so no asset has to be touched. The default tint is my guess at something readable; how it looks on the actual water sprite still has to be checked in the game.

A test should pin the colour at full, partial and zero HP, the dim and bright halves within the last second, and steady opacity before it. It should also fire the same instance again after a break and confirm that the tint returns. Finally, it should confirm that disposal still comes after fDamageRatio seconds and that the break fades are not tinted.

@@ -3,7 +3,8 @@
  * out. Fire sets the first sprite and gives the shield half the player's max HP, and Update keeps
  * it on the player facing their vDir. Each enemy bullet with an owner is ended and its owner's
  * attack is taken from fHP. At zero or below, BreakAnim flashes the break sprite and disposes the
- * skill; otherwise CheckDisposePoint disposes it after fDamageRatio seconds.
+ * skill; otherwise CheckDisposePoint disposes it after fDamageRatio seconds. Until then
+ * ShowCondition tints the shield by its lost HP and makes it blink when its time is nearly up.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,22 @@
 {
     public Sprite[] sprState = null;
     public float fHP = 0f;
+
+    // Colour the shield approaches as its HP nears zero; at full HP it is white.
+    public Color colWorn = new Color(1f, 0.5f, 0.5f, 1f);
+    // The shield blinks during its last fWarnTime seconds.
+    public float fWarnTime = 1f;
+    // Length of one blink in seconds, dim half and bright half together.
+    public float fBlinkTime = 0.25f;
+    // Opacity factor in the dim half of a blink.
+    public float fBlinkAlpha = 0.4f;
+
+    // HP the shield had when it was fired.
+    private float fFullHP = 0f;
+    // Time.time at which CheckDisposePoint ends the shield.
+    private float fEndTime = 0f;
+    // True from the start of BreakAnim until the next Fire.
+    private bool bBreaking = false;
 
     public override void Fire()
     {
@@ -29,6 +46,9 @@
         // Example: a max HP of 200 gives the shield 100 HP, so five hits from a monster with fAtt
         // 20 bring it to zero.
         fHP = Player.GetComponent<PlayerCtrl>().info.fMaxHP * 0.5f;
+        fFullHP = fHP;
+        // The skill is pooled, so the last use may have ended in a break.
+        bBreaking = false;
         SoundManager.Instance.Play("sfx_skill_water_shield_werden_01");
         StartCoroutine(CheckDisposePoint());
     }
@@ -39,6 +59,33 @@
         vSkillFireDir = pc.info.vDir;
         transform.position = Player.transform.position;
         transform.rotation = GetSkillRotation();
+        ShowCondition();
+    }
+
+    // The tint tells how much HP is left, and blinking tells that the time is nearly up.
+    private void ShowCondition()
+    {
+        // BreakAnim drives the colour by itself.
+        if (bBreaking)
+        {
+            return;
+        }
+
+        float rate = Mathf.InverseLerp(0f, fFullHP, fHP);
+        Color color = Color.Lerp(colWorn, Color.white, rate);
+
+        float remain = fEndTime - Time.time;
+        if (remain < fWarnTime)
+        {
+            // Each blink starts with its dim half.
+            float passed = fWarnTime - remain;
+            if (Mathf.Repeat(passed, fBlinkTime) < fBlinkTime * 0.5f)
+            {
+                color.a *= fBlinkAlpha;
+            }
+        }
+
+        transform.Find("spr").gameObject.GetComponent<SpriteRenderer>().color = color;
     }
 
     private IEnumerator BreakAnim()
@@ -48,6 +95,8 @@
         SpriteRenderer spr = transform.Find("spr").gameObject.GetComponent<SpriteRenderer>();
         Color start = new Color(1f, 1f, 1f, 0f);
         Color end = new Color(1f, 1f, 1f, 1f);
+        // Keeps ShowCondition from writing over the fades below.
+        bBreaking = true;
         spr.sprite = sprState[1];
         // Runs two 0.1 s phases: the break sprite fades in and then fades out, followed by the
         // sound and disposal.
@@ -100,6 +149,7 @@
     public override IEnumerator CheckDisposePoint()
     {
         // Here fDamageRatio serves as the shield's lifetime in seconds.
+        fEndTime = Time.time + fDamageRatio;
         yield return new WaitForSeconds(fDamageRatio);
         SkillDispose();
     }
